When runtime repacking is on, the atlas built from the swapped sprites is always limited to 1024 pixels with 2 pixels of padding, and nobody can change either number without touching code. A character with many or large sprites can outgrow that limit and lose sharpness, while a simple one may need less. Let the maximum atlas size and the padding be chosen per component, in the inspector or from scripts, and have every way of applying sprites respect them. Components nobody adjusts must keep today's values. Unusable values should be brought into a workable range.

All three Apply variants end with the same step. If repack is set, they remember runtimeMaterial and runtimeAtlas, call GetRepackedSkin, and pass the old and new objects to DestroyIfReplaced. The call receives the literals 1024 and 2 for the maximum atlas size and the padding. The component already exposes repack and repackedShader, so someone can decide whether to repack and with which shader, but has no say over how large the result may be.

This matters because the atlas has to hold everything in the cloned skin, not just the sprite that was swapped. As far as I know, GetRepackedSkin packs through Unity's Texture2D.PackTextures, which scales the source textures down when they do not fit the given maximum. If so, exceeding 1024 raises no error. The character simply looks softer after a swap, which is hard to trace back to a literal in an argument list.

The padding has a similar problem on a smaller scale. Two pixels between packed regions is a reasonable default, but with bilinear filtering and a character drawn well below its native size, neighbouring regions can bleed into each other at the edges. Raising the padding is the usual remedy, and it costs atlas space. The two numbers therefore belong together: whoever raises the padding may also need to raise the size limit.

I make both values public fields beside repackedShader, named maxAtlasSize and atlasPadding. The component already keeps its repack settings as public serialized fields, so this matches how it is configured today, and a script can assign them before it applies sprites. The alternative is extra parameters on each Apply variant. That would make every caller carry packing details, and callers that pass only a list of sprites would still get the fixed numbers.

The field initialisers are 1024 and 2. Unity keeps the initialiser value when a prefab or scene was saved without a given field, so existing components come up with exactly the numbers that are passed now. WorkerSpriteSetter calls Apply with a list and TempGameController calls ClothesSetting, and neither has to change, because no public signature moves.

The three repack blocks are copies of each other apart from their comments. Replacing the literals in each copy would work, but the range handling would then also exist three times, and a later adjustment could easily miss one variant. I prefer a private method, RepackIfEnabled, which takes the cloned skin and returns the skin to put on the skeleton. Each variant then assigns its result to newSkin and carries on to SetSkin as before.

The method starts with the repack check. When repack is false it returns the same Skin instance it was given, which is what the variants do now by skipping their block. In that case neither setting is read and neither runtime object is touched, so a component that does not repack is indifferent to whatever the new fields contain.

When repack is true, the order of operations stays the same. The old material and atlas are stored in locals first, because GetRepackedSkin writes the fields through its out parameters. Only afterwards are the old objects compared with the new ones and destroyed. Reading the fields after the call would lose the references to the previous texture and material, and they would leak on every swap.

Public integer fields accept anything, so I need a rule for useless values. I clamp the size between a constant of 64 and SystemInfo.maxTextureSize, and I raise a negative padding to 0. Doing this in RepackIfEnabled rather than through an inspector attribute also covers values assigned from scripts. It also uses the limit of the device the game runs on, which an inspector range could not know when the prefab is edited.

Some concrete values show the difference. Today a component with repack on always passes 1024 and 2, whatever its character needs. With the fields left alone it still passes 1024 and 2, since 1024 lies inside the clamp on any realistic device. With maxAtlasSize at 2048 and atlasPadding at 4, it passes 2048 and 4 from all three variants.

The bad inputs work out as follows. A maxAtlasSize of 0 becomes 64 and an atlasPadding of -3 becomes 0. On a device whose maxTextureSize is 8192, a request for 100000 becomes 8192. I do not write the corrected numbers back into the fields: a prefab value that is too large for one device may be fine on another, and the stored setting should remain what the author chose.

Larger limits have a cost worth stating in the field comment. A full 1024 by 1024 RGBA32 texture takes 4 MiB, while a full 2048 by 2048 one takes 16 MiB. Destroy is also deferred until the end of the frame, so the old and new atlas exist side by side for a moment during each swap. That is why I keep the default instead of simply raising the literal for everyone: most characters would then risk paying for space that only a few need.

I do not force the size to a power of two. A value such as 1500 is passed on as it is, and how the packer treats it still has to be checked. The result should in any case stay within the requested maximum, and the tooltip calls the number a maximum, so it makes no promise about the exact dimensions. The existing comments that speak of a 1024-size texture have to change too, since they would no longer be true.

A test should use a skeleton with readable textures and repack on, and check that runtimeAtlas is no larger than maxAtlasSize in either dimension after each of the three Apply variants. Running all three matters, since the point is that none of them keeps a fixed limit. Further cases should cover a size of 0 and a negative padding completing without an exception, and repack off leaving runtimeAtlas and runtimeMaterial as they were. A last case should confirm that a fresh component reports 1024 and 2.

@@ -1,7 +1,8 @@
 /*
  * Swaps images on a Spine skeleton at runtime by building new attachments from Unity sprites.
  * Every apply clones the current skin and writes replacement attachments into the clone. It then
- * optionally repacks the clone into a fresh atlas texture and material, sets it on the skeleton
+ * optionally repacks the clone into a fresh atlas texture and material, within the limits given by
+ * maxAtlasSize and atlasPadding, sets it on the skeleton
  * and resets to the setup pose. Weapon setup also stores the replaced attachment's position and
  * rotation in positionFix and rotationFix. The skeleton is reached through the SkeletonAnimator
  * cached in Awake, so no apply can run before Awake.
@@ -92,6 +93,26 @@
         /// <summary> Specifies a shader to apply to the new spine.Atlas/Materials. </summary>
         public Shader repackedShader;
 
+        /// <summary>
+        /// Smallest atlas size that is ever requested, whatever maxAtlasSize says.
+        /// </summary>
+        private const int MinAtlasSize = 64;
+
+        /// <summary>
+        /// Upper limit in pixels for the width and height of the repacked atlas. Raise it when the
+        /// swapped images lose sharpness. A full 2048 atlas takes four times the memory of a full
+        /// 1024 one. Read on every repack, so a change takes effect with the next Apply.
+        /// </summary>
+        [Tooltip("Maximum width and height of the repacked atlas, in pixels. Used only when repack is on.")]
+        public int maxAtlasSize = 1024;
+
+        /// <summary>
+        /// Pixels left free between the images in the repacked atlas. Raise it when neighbouring
+        /// images bleed into each other at the edges.
+        /// </summary>
+        [Tooltip("Pixels between the images in the repacked atlas. Used only when repack is on.")]
+        public int atlasPadding = 2;
+
         /// <summary> Once repackedSkin has been called on this component, runtimeAtlas will represent the Texture2D atlas that was
         /// generated, in cased you want to draw it on the UI.</summary>
         [Header("Do not assign")]
@@ -144,6 +165,32 @@
         {
             if (previous != null && previous != current)
                 Destroy(previous);
+        }
+
+        /// <summary>
+        /// Returns the skin to set on the skeleton. With repack off that is newSkin itself.
+        /// Otherwise it is a repacked copy that refers to the new runtimeAtlas instead of the
+        /// original textures.
+        /// </summary>
+        private Skin RepackIfEnabled(Skin newSkin)
+        {
+            if (!repack)
+                return newSkin;
+
+            // The fields can hold any number, so they are brought into a usable range here. The
+            // stored values stay as they are, because the upper limit depends on the device.
+            int atlasSize = Mathf.Clamp(maxAtlasSize, MinAtlasSize, SystemInfo.maxTextureSize);
+            int padding = Mathf.Max(0, atlasPadding);
+
+            // runtimeMaterial and runtimeAtlas are replaced on every call, and the previous ones
+            // are destroyed. They must be remembered before the out parameters overwrite them.
+            var oldMaterial = runtimeMaterial;
+            var oldAtlas = runtimeAtlas;
+            var repackedSkin = newSkin.GetRepackedSkin("repacked", repackedShader, out runtimeMaterial, out runtimeAtlas, atlasSize, padding, TextureFormat.RGBA32);
+            DestroyIfReplaced(oldMaterial, runtimeMaterial);
+            DestroyIfReplaced(oldAtlas, runtimeAtlas);
+
+            return repackedSkin;
         }
 
         /*
@@ -242,19 +289,7 @@
             var newSkin = skeleton.UnshareSkin(true, false, null);
 
             ChangeSpineData(skeleton, newSkin, data);
-            if (repack)
-            {
-                // When repacking, runtimeMaterial and runtimeAtlas are replaced with a new
-                // 1024-size texture on every call, and the previous ones are destroyed.
-                var oldMaterial = runtimeMaterial;
-                var oldAtlas = runtimeAtlas;
-                // The arguments are the new skin name, the shader, a 1024 maximum atlas size, 2
-                // pixels of padding and an RGBA32 texture. The returned skin refers to the new
-                // atlas instead of the original textures.
-                newSkin = newSkin.GetRepackedSkin("repacked", repackedShader, out runtimeMaterial, out runtimeAtlas, 1024, 2, TextureFormat.RGBA32);
-                DestroyIfReplaced(oldMaterial, runtimeMaterial);
-                DestroyIfReplaced(oldAtlas, runtimeAtlas);
-            }
+            newSkin = RepackIfEnabled(newSkin);
 
             skeleton.SetSkin(newSkin);
 
@@ -276,14 +311,7 @@
             var newSkin = skeleton.UnshareSkin(true, false, null);
 
             ChangeSpineData(skeleton, newSkin, data, set);
-            if (repack)
-            {
-                var oldMaterial = runtimeMaterial;
-                var oldAtlas = runtimeAtlas;
-                newSkin = newSkin.GetRepackedSkin("repacked", repackedShader, out runtimeMaterial, out runtimeAtlas, 1024, 2, TextureFormat.RGBA32);
-                DestroyIfReplaced(oldMaterial, runtimeMaterial);
-                DestroyIfReplaced(oldAtlas, runtimeAtlas);
-            }
+            newSkin = RepackIfEnabled(newSkin);
 
             skeleton.SetSkin(newSkin);
 
@@ -304,14 +332,7 @@
                 ChangeSpineData(skeleton, newSkin, data);
             }
 
-            if (repack)
-            {
-                var oldMaterial = runtimeMaterial;
-                var oldAtlas = runtimeAtlas;
-                newSkin = newSkin.GetRepackedSkin("repacked", repackedShader, out runtimeMaterial, out runtimeAtlas, 1024, 2, TextureFormat.RGBA32);
-                DestroyIfReplaced(oldMaterial, runtimeMaterial);
-                DestroyIfReplaced(oldAtlas, runtimeAtlas);
-            }
+            newSkin = RepackIfEnabled(newSkin);
             skeleton.SetSkin(newSkin);
 
             skeleton.SetToSetupPose();
